All eight report searches in the CBizShipFinance proxy spell out the same call sequence in full, from clearing the parameters to unpacking the returned DataSet. Each one also writes its own name twice, once in the label and once in the numbered tag, and nothing keeps the two in step. A change to how a report is requested, or a new report, means careful copying. Please have the sequence stated once, with each search giving its name a single time. The label, type name, tag, filter and result of every search must stay exactly as they are today.

Each of the eight searches does the same four things. It calls ClearParameters, adds the filter under the name "filter", calls Run with a label, TYPE_NAME and a tag, and casts the "!ReturnValue" entry to a DataSet. Between SearchCustFactory and SearchHarbor only the text inside the label and the tag differs. The actual information in each body is a name and a number, and the rest is repetition.

The repetition matters because of what is repeated. The label is "CBizShipFinance::" plus the method name, and the tag is the method name plus an underscore and a number. So every method writes its own name twice inside string literals, where the compiler cannot compare them. The comment in SearchBOOKINGNOTICE already warns that a rename needs both strings changed to match. Copy a body for a new report, fix the label and forget the tag, and it still compiles.

The shared rules are scattered as well. The remark that the filter goes out unchecked sits in the first method, the one about tag numbering in SearchShipmentPlan, the one about letter case in SearchOut_business, and the one about a missing or wrongly typed result in SearchHarbor. Each of them holds for all eight searches, but someone reading one method meets at most one of them.

I put the sequence into one private method, SearchByFilter, which takes the method name, the tag number and the filter. It builds the label and the tag from that single name, so the two can no longer disagree. Each public search becomes one return statement that passes its name and number. The four remarks move to the shared method, where they describe the code that actually does the work.

The strings that reach Run have to stay identical, character for character. A stub application server declares that it serves "CBizShipFinance::SearchCustFactory" and "CBizShipFinance::SearchShipmentPlan", so the label is a contract and not just a trace message. The tag probably matters to the remote side or the base proxy in a similar way, and I treat it as equally fixed.

Take SearchCustFactory("A=1"). Today it adds "A=1" under "filter" and calls Run with "CBizShipFinance::SearchCustFactory", TYPE_NAME and "SearchCustFactory_1". With the shared method it passes "SearchCustFactory" and 1. The prefix plus the name gives the same label, and the name, an underscore and 1 give the same tag. The filter is added under the same key, after the same clearing step.

SearchOut_business is the better check, because its name has both an underscore and mixed case. The literals today are "CBizShipFinance::SearchOut_business" and "SearchOut_business_7". Passing "SearchOut_business" and 7 yields exactly those two, because the concatenation changes nothing in the name. SearchRECEIVABLES_PAYABLES with 5 works the same way. The number is a small positive int, so turning it into text gives the plain digit under any culture.

I considered leaving the label and tag as full literals and passing both into the shared method. That would keep a text search for a complete label working, but the name would still be written twice, and that is the part most likely to go wrong. The cost of building the strings is that a search for "CBizShipFinance::SearchHarbor" no longer lands on the method. A search for the bare method name still does, which seems a fair trade.

Taking the caller's name from the stack would remove even the one remaining string. I reject that because a method this short may be inlined, and then the wrong name would go over the wire. The nameof operator would be safe, but it needs a newer compiler than this older style of code suggests, and I would have to check the project before relying on it. A plain string argument works everywhere and sits right under the signature it must match.

Numbers are passed explicitly too. The suffixes run from 1 to 8 in declaration order, and it is tempting to derive them from position. But then moving a method would silently renumber its tag. With a literal number in each search, methods can be regrouped without altering what is sent, and a ninth report simply states the next number.

Edge cases keep their present outcome. A null or empty filter goes to AddParameter untouched, since the parameter is still typed as string and nothing new looks at it. A Hashtable without "!ReturnValue" still gives null from the cast, and a value of another type still throws InvalidCastException. The one difference there is that the exception's stack trace has an extra frame above the public search, which no caller should depend on.

The public signatures and TYPE_NAME stay as they are, so code that calls these searches compiles as before. The shared method is private, which keeps it off the proxy's public surface. I should check that the base proxy has no member of the same name, although a clash would only produce a hiding warning. The opening comment says every method performs the whole sequence itself, so it needs rewording to say where the sequence now lives.

A test should pin the strings, because they are what could drift. For each of the eight searches it should capture the three arguments given to Run and compare them with complete literals, not with values assembled the way the new code assembles them. It should also confirm that the filter arrives unchanged under "filter" and that the DataSet stored under "!ReturnValue" comes back as the same instance. Whether Run can be overridden for that purpose still has to be checked; if not, a stub endpoint that records the requests would do.

@@ -1,9 +1,10 @@
 /*
- * Proxy for finance and shipment report queries, each forwarded to a remote service. Every method
- * takes one filter string, clears the inherited parameter set, adds the filter under the name
- * "filter" and calls Run with a label, TYPE_NAME and a tag. Each DataSet it returns is taken from
- * the "!ReturnValue" entry of the Hashtable that Run hands back. The nested regions only group
- * methods and do not change this flow.
+ * Proxy for finance and shipment report queries, each forwarded to a remote service. Every public
+ * method takes one filter string and hands it to SearchByFilter with its own name and tag number.
+ * SearchByFilter clears the inherited parameter set, adds the filter under the name "filter",
+ * calls Run with a label, TYPE_NAME and a tag, and takes the DataSet from the "!ReturnValue" entry
+ * of the Hashtable that Run hands back. The nested regions only group methods and do not change
+ * this flow.
  */
 using System.Data;
 using System.Collections;
@@ -21,24 +22,37 @@
 		/// namespace, so it must be changed by hand if the target type moves.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Shipping.Socket.CBizShipFinance";
+
+		/// <summary>
+		/// Sends one report query and returns its DataSet. The label and the tag are both built
+		/// from the method name here, so a renamed method has one string to change to match.
+		/// </summary>
+		/// <param name="method">Name of the calling method, in its exact case; it is not
+		/// normalized before it is sent.</param>
+		/// <param name="number">Tag suffix. Suffixes run from 1 to 8 through the class in
+		/// declaration order, whatever region a method sits in.</param>
+		/// <param name="filter">Sent exactly as given. Nothing here checks for null or empty
+		/// strings, so any checks happen beyond this proxy.</param>
+		private System.Data.DataSet SearchByFilter(string method, int number, string filter)
+		{
+			ClearParameters();
+			AddParameter("filter", filter);
+			Hashtable _ht = Run("CBizShipFinance::" + method, TYPE_NAME, method + "_" + number);
+			// A missing "!ReturnValue" gives null from the cast. A value that is not a DataSet
+			// throws InvalidCastException.
+			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+		}
+
 		#region IBizShipFinance 成员
 
 		public System.Data.DataSet SearchCustFactory(string filter)
 		{
-			ClearParameters();
-			AddParameter("filter", filter);
-			// The filter is sent exactly as given. Nothing here checks for null or empty strings,
-			// so any checks happen beyond this proxy.
-			Hashtable _ht = Run("CBizShipFinance::SearchCustFactory", TYPE_NAME, "SearchCustFactory_1");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchCustFactory", 1, filter);
 		}
 
 		public System.Data.DataSet SearchProfit(string filter)
 		{
-			ClearParameters();
-			AddParameter("filter", filter);
-			Hashtable _ht = Run("CBizShipFinance::SearchProfit", TYPE_NAME, "SearchProfit_2");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchProfit", 2, filter);
 		}
 
 
@@ -47,12 +61,7 @@
 
 		public System.Data.DataSet SearchShipmentPlan(string filter)
 		{
-			ClearParameters();
-			AddParameter("filter", filter);
-			// Tag suffixes run from 1 to 8 through the class in declaration order, whatever region
-			// a method sits in.
-			Hashtable _ht = Run("CBizShipFinance::SearchShipmentPlan", TYPE_NAME, "SearchShipmentPlan_3");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchShipmentPlan", 3, filter);
 		}
 
 		#endregion
@@ -66,12 +75,7 @@
 		/// </summary>
 		public System.Data.DataSet SearchBOOKINGNOTICE(string filter)
 		{
-			ClearParameters();
-			AddParameter("filter", filter);
-			// The label and tag are both built from the method name, so a renamed method needs
-			// both strings changed to match.
-			Hashtable _ht = Run("CBizShipFinance::SearchBOOKINGNOTICE", TYPE_NAME, "SearchBOOKINGNOTICE_4");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchBOOKINGNOTICE", 4, filter);
 		}
 
 		#endregion
@@ -80,10 +84,7 @@
 
 		public System.Data.DataSet SearchRECEIVABLES_PAYABLES(string filter)
 		{
-			ClearParameters();
-			AddParameter("filter", filter);
-			Hashtable _ht = Run("CBizShipFinance::SearchRECEIVABLES_PAYABLES", TYPE_NAME, "SearchRECEIVABLES_PAYABLES_5");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchRECEIVABLES_PAYABLES", 5, filter);
 		}
 
 		#endregion
@@ -92,30 +93,17 @@
 
 		public System.Data.DataSet SearchMONTH_BUSINESS(string filter)
 		{ 
-			ClearParameters();
-			AddParameter("filter", filter);
-			Hashtable _ht = Run("CBizShipFinance::SearchMONTH_BUSINESS", TYPE_NAME, "SearchMONTH_BUSINESS_6");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchMONTH_BUSINESS", 6, filter);
 		}
 
 		public System.Data.DataSet SearchOut_business(string filter)
 		{ 
-			ClearParameters();
-			AddParameter("filter", filter);
-			// The mixed case in this label follows the method name exactly; the label is not
-			// normalized before it is sent.
-			Hashtable _ht = Run("CBizShipFinance::SearchOut_business", TYPE_NAME, "SearchOut_business_7");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchOut_business", 7, filter);
 		}
 
 		public System.Data.DataSet SearchHarbor(string filter)
 		{ 
-			ClearParameters();
-			AddParameter("filter", filter);
-			Hashtable _ht = Run("CBizShipFinance::SearchHarbor", TYPE_NAME, "SearchHarbor_8");
-			// A missing "!ReturnValue" gives null from the cast. A value that is not a DataSet
-			// throws InvalidCastException.
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return SearchByFilter("SearchHarbor", 8, filter);
 		}
 
 		#endregion
